An objective's addendums can only be managed by editing its raw ID list directly, and that list is hidden from the property grid. Nothing stops the same addendum ID from being added twice. When that happens, the objective reports the same string ID twice, and a negative ID lands outside the addendum range. Writers also cannot see how many addendums an objective has. Objectives should offer a safe way to check, attach and detach addendums that refuses duplicates and negative IDs. The grid should show a read-only addendum count. Saved files and existing string IDs must stay exactly as they are.

Right now an ObjectiveNode holds its addendums as a plain public List<int> named AddendumIDs. It is marked Browsable(false), so it never shows up in the grid. GetStringIDs walks that list and adds GetAddendumStringID(addendumID) for every entry, which is the addendum ID plus QuestNode.AddendumIDOffset. Any code that wants to attach an addendum has to reach into the list and call Add itself. Any code that wants to detach one has to call Remove itself. No single place says what a valid entry is.

That gap has consequences. Take a node with NodeID 4 and AddendumIDs { 1 }. Its string IDs come out as 4, 10004, 20001. If an editor action adds addendum 1 again through the list, the list becomes { 1, 1 } and GetStringIDs returns 4, 10004, 20001, 20001. The same text entry is then listed twice for one objective. A negative ID is worse. With an offset of 20000, as the comments describe, -10001 maps to 9999, which is below the addendum range and close to the description range. Detaching is also fragile. List.Remove only takes out the first match, so a list that already holds a duplicate would keep the stray copy.

I want three members on the node. HasAddendum answers whether an ID is attached. AddAddendum attaches an ID only if it is non-negative and not already present, and returns whether it did anything. RemoveAddendum detaches every copy of an ID and returns whether anything was removed. With those, the example above behaves well. AddAddendum(1) on { 1 } returns false and the list stays { 1 }, so GetStringIDs still gives 4, 10004, 20001. AddAddendum(2) returns true, and the string IDs become 4, 10004, 20001, 20002. RemoveAddendum(1) on a legacy { 1, 1 } uses RemoveAll, leaves an empty list and returns true. Returning a bool rather than throwing suits an editor: a repeated click is not an error, it is simply a no-op.

I considered making the list itself private or read-only so the rules could not be bypassed. The XML serializer needs the public getter and setter to round-trip the data, though. Callers elsewhere also build objectives with collection initializers such as AddendumIDs = { 4 }, which go through the public getter and call Add. Those must keep compiling and keep producing the same IDs. So the list stays public and unchanged, and I only amend its summary to point at the new helpers. I also do not change GetStringIDs to filter duplicates. That would alter its output for data that exists today, and the task is to prevent bad entries, not to silently reinterpret saved ones.

For the grid, I add a read-only AddendumCount property next to ExperienceWeight with SortedProperty(105), so it sorts after it. It carries a DisplayName and Description in the same style as its neighbour. ReadOnly(true) comes from System.ComponentModel, which is already imported. XmlIgnore keeps it out of saved files, so the stored format does not change. The serializer would skip a get-only int anyway, but the explicit attribute matches how the other computed properties here are declared. The count simply reports AddendumIDs.Count. The constructor always creates the list, and CloneLists always copies it, so I do not guard against null.

One limit is deliberate. These helpers only enforce uniqueness within a single objective. Addendum string IDs share one range across the quest, so two objectives carrying the same addendum ID would still collide. Catching that probably belongs to whatever owns all the objectives, most likely the quest flow chart, and I leave it there rather than give the node knowledge of its siblings.

Cloning is unaffected. CloneLists already gives the copy its own list, so calling AddAddendum on a clone does not touch the source. It is worth confirming that in a test anyway.

Tests should pin down several behaviours. AddAddendum returns true for a new ID and false for a repeated one. Repeating an ID leaves GetStringIDs unchanged: for NodeID 4 with addendum 1 it is still 4, 10004, 20001. A negative ID is rejected and the list is left empty. RemoveAddendum returns false for an ID that is not attached and true for one that is. It clears every copy of the ID from a list built with duplicates through the initializer. AddendumCount tracks each of these steps, and it does not appear in serialized XML.

@@ -51,7 +51,8 @@
 		public int DescriptionID { get { return NodeID + QuestNode.DescriptionIDOffset; } }
 
 		/// <summary>
-		///     ID for the addendums that go with this objective.
+		///     ID for the addendums that go with this objective. Prefer AddAddendum and RemoveAddendum when
+		///     changing it so that no ID appears twice and each addendum keeps a single string ID.
 		/// </summary>
 		[Browsable(false)]
 		public List<int> AddendumIDs { get; set; }
@@ -69,6 +70,16 @@
 			)]
 		[SortedProperty(100)]
 		public int ExperienceWeight { get; set; }
+
+		/// <summary>
+		///     The number of addendums attached to this objective. Shown in the grid because the ID list itself is hidden.
+		/// </summary>
+		[DisplayName("Addendum Count")]
+		[Description("The number of addendums attached to this objective. Each addendum has its own text entry.")]
+		[SortedProperty(105)]
+		[ReadOnly(true)]
+		[XmlIgnore]
+		public int AddendumCount { get { return AddendumIDs.Count; } }
 
 		#endregion
 
@@ -114,6 +125,37 @@
 		}
 
 		/// <summary>
+		///     Returns true if the addendum is already attached to this objective.
+		/// </summary>
+		public bool HasAddendum(int addendumID)
+		{
+			return AddendumIDs.Contains(addendumID);
+		}
+
+		/// <summary>
+		///     Attaches an addendum to this objective. Returns false and leaves the list alone if the ID is
+		///     negative or already attached, since that would give a repeated or out of range string ID.
+		/// </summary>
+		public bool AddAddendum(int addendumID)
+		{
+			if (addendumID < 0 || HasAddendum(addendumID))
+			{
+				return false;
+			}
+			AddendumIDs.Add(addendumID);
+			return true;
+		}
+
+		/// <summary>
+		///     Detaches an addendum from this objective, including any repeated copies of its ID. Returns
+		///     false if it was not attached.
+		/// </summary>
+		public bool RemoveAddendum(int addendumID)
+		{
+			return AddendumIDs.RemoveAll(id => id == addendumID) > 0;
+		}
+
+		/// <summary>
 		/// For example, 2 gives 30002. This is the same range QuestNode uses for end states.
 		/// </summary>
 		public static int GetEndStateStringID(int endStateID)
